Pasting a link into the app's "open link" box only works for full server addresses and relative paths. A user who copies an `obdetro://otworz?adres=…` link gets a plain rejection, even though the app opens that same link when the system hands it over. Such links are typical of the app's own shortcuts and chat messages.

A pasted protocol link should open the same place it would open when launched. It must be vetted by the same protocol-link rules, including blocked paths. The test scheme should be accepted only where the caller opts in.

`TryFromPastedLink` trims the text and then takes one of two routes. If the first character is `/`, the text must pass `IsLocalUrl`. Otherwise it goes to `TryLocalPart`, which requires the text to start with `AppConfig.ServerOrigin`. A protocol link such as `obdetro://otworz?adres=%2Ftasks%2F12` starts with `o`, so it goes to `TryLocalPart`. The origin is a web address, so the prefix check probably fails and the method returns false. The app already has a full parser for this form in `TryFromProtocolLink`, and `FindProtocolLink` extracts it from a command line. Apart from `TryFromAppLink`, which takes only `https` links, the paste path is the only entry point that does not understand it.

I don't want to write a second decoder inside the paste method. `TryFromProtocolLink` decodes the value once and checks it with `IsLocalUrl`. It then decodes the path again to catch double-encoded dot segments and blocked prefixes, and it builds `AppConfig.ServerOrigin + sciezka` from the once-decoded value. That is exactly the full-address result `TryFromPastedLink` promises. So when the pasted text starts with one of the protocol schemes, the paste method hands it over and returns whatever `TryFromProtocolLink` returns.

This means a pasted protocol link is vetted with the protocol rules. For example, `obdetro://otworz?adres=%2Faccount` is rejected because `/account` is in `ProtocolLinkBlockedPrefixes`. A pasted plain `/account` path is still accepted as it is today. That asymmetry is deliberate. The protocol form should not behave differently depending on whether it arrived from the system or from the clipboard.

The test scheme matters. `TryFromProtocolLink` takes `allowTestScheme`, and the paste method has no such knowledge. I add a trailing optional parameter `allowTestScheme = false` to `TryFromPastedLink`. It goes after the `out` parameter, which C# allows because the `out` parameter is required. Existing calls of the form `TryFromPastedLink(text, out var url)` compile unchanged and get the production-only behaviour.

With the default, a pasted `obdetro-test://otworz?adres=%2Ftasks` is detected as a protocol link and passed on with `false`. Only `ProtocolLinkPrefix` is then tried, so the result is false. That matches today's result for that text, just for a clearer reason. With `true`, the same text yields `ServerOrigin + "/tasks"`.

To detect the schemes I need the pair `obdetro://` and `obdetro-test://`. These already appear as an inline array in `FindProtocolLink`. I lift them into a private static array next to the prefix constants and let both methods use it. `FindProtocolLink` keeps the same order and the same case-insensitive search, so its results do not change. The detection in the paste method also uses `OrdinalIgnoreCase`, matching the case-insensitive prefix match in `TryFromProtocolLink`. A pasted `OBDETRO://otworz?adres=%2Finbox` therefore works the same as when it is launched.

Edge cases. The text is already trimmed, so leading spaces from a copy do not hide the scheme. A pasted protocol link with an unencoded `&`, `#`, `?`, space or quote in the value is rejected by the existing character check in `TryFromProtocolLink`, which is correct. Text like `obdetro://cos-innego` matches the scheme, fails both accepted prefixes and returns false. Before, it also returned false, so nothing that used to be accepted becomes rejected. The one new acceptance is a well-formed protocol link that passes every protocol check.

Concretely, today `obdetro://otworz?adres=%2Ftasks%2F12%3Fok%3D1` pasted returns false with `url` null. Afterwards it returns true with `url` equal to the server origin followed by `/tasks/12?ok=1`. `obdetro://otworz/?adres=%2Finbox`, with the slash-before-`?` variant, gives origin plus `/inbox`.

Tests should pin these down:
- the plain and slash variants;
- the blocked-prefix rejection through paste;
- the test scheme rejected by default and accepted with the flag;
- an uppercase scheme;
- that relative paths and full server addresses give exactly what they give now.

The doc comment of `TryFromPastedLink` has to mention the new accepted form and the parameter, so it stays true.

@@ -20,6 +20,12 @@
     /// </summary>
     public const string ProtocolLinkPrefix = "obdetro://otworz?adres=";
     public const string TestProtocolLinkPrefix = "obdetro-test://otworz?adres=";
+
+    /// <summary>
+    /// Schemes that mark a protocol link, in the order FindProtocolLink searches for them.
+    /// TryFromPastedLink uses the same list to hand pasted protocol links to TryFromProtocolLink.
+    /// </summary>
+    private static readonly string[] ProtocolSchemes = ["obdetro://", "obdetro-test://"];
 
     /// <summary>
     /// Ścieżki, które aplikacja otwiera bezpośrednio z linków.
@@ -185,14 +191,20 @@
     }
 
     /// <summary>
-    /// Rozpoznaje wklejony link: pełny adres serwera (<see cref="AppConfig.ServerOrigin"/>) albo
-    /// ścieżkę względną zaczynającą się od <c>/</c>. Zwraca PEŁNY adres serwera gotowy do załadowania.
-    /// </summary>
-    public static bool TryFromPastedLink(string? text, [NotNullWhen(true)] out string? url)
+    /// Rozpoznaje wklejony link: pełny adres serwera (<see cref="AppConfig.ServerOrigin"/>),
+    /// ścieżkę względną zaczynającą się od <c>/</c> albo link protokołu <c>obdetro://otworz?adres=…</c>,
+    /// oceniany tak samo jak w <see cref="TryFromProtocolLink"/> (<c>obdetro-test://</c> tylko przy
+    /// <paramref name="allowTestScheme"/>). Zwraca PEŁNY adres serwera gotowy do załadowania.
+    /// </summary>
+    public static bool TryFromPastedLink(string? text, [NotNullWhen(true)] out string? url, bool allowTestScheme = false)
     {
         url = null;
         var t = text?.Trim();
         if (string.IsNullOrEmpty(t)) return false;
+
+        // A pasted protocol link is judged exactly as if it had been opened, blocked prefixes included.
+        if (ProtocolSchemes.Any(s => t.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+            return TryFromProtocolLink(t, allowTestScheme, out url);
 
         // Ścieżka względna musi być lokalna; pełny adres — tylko pod ten serwer.
         string sciezka;
@@ -268,7 +280,7 @@
     public static string? FindProtocolLink(string? commandLine)
     {
         if (string.IsNullOrEmpty(commandLine)) return null;
-        foreach (var scheme in new[] { "obdetro://", "obdetro-test://" })
+        foreach (var scheme in ProtocolSchemes)
         {
             var index = commandLine.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
